In MethodData, reading the limits and default from a property description, and copying the time program in the copy constructor, both take more branches and repeated steps than the rules behind them need. Someone checking what happens with a missing description or an empty time-program entry has to trace several paths. Make both easier to read, with identical results for every input.

GetLimit follows two small rules: take min and max if the description has double limits, and take the initial value if it has a double default. The code is longer than that. It declares desc as null and assigns it on the next line, tests the type with "is", then casts to the same type twice. The default part instead uses "as" with a null check, but nests a second null check inside the first. The copy constructor has a similar problem: its loop has two branches that both call TimeProgram.Add, differing only in the argument.

For the limits I use the form the method already has for the default: one "as" conversion into a local, one null check, then two plain property reads. For the default I fold the missing-interface case into the expression that produces kv, so a single check decides whether initValue is written. I considered splitting the method into one for limits and one for the default, but the signature with its three ref parameters works as it stands, and a split would alter the call for little gain.

For the time program, the rule is a one-to-one mapping from source entries to copied entries, which is what List.ConvertAll expresses. It returns a new List of TimeProgramData in the same order, so no manual list creation or Add is needed. The outer null check stays, because a null source list must leave the property null. One difference is worth knowing: foreach throws if the list is modified while it is being walked, and ConvertAll does not promise that. It would matter only if an item's Clone or another thread altered the source list mid-copy, which is probably not something this program does.

Some examples. With a description whose limits are 0.01 and 9999 and whose default is a double key value of 15, the present lines set minValue to 0.01, maxValue to 9999 and initValue to 15, and the new lines do the same. With a null description, "is" yields false today and "as" yields null afterwards, so all three ref values keep what the caller passed in. A default that is not a double key value gives a null kv both ways and leaves initValue alone. A source list holding A, null, B becomes a clone of A, null, a clone of B in both versions, and an empty list becomes a new empty list, not null.

Tests should pin those edges: limits without a default, a default without limits, a null description, and a time program with a null in the middle whose copy shares neither the list nor its items with the source. The limit cases matter beyond this class, since the method screen validates the entered end time against MIN_END_TIME and MAX_END_TIME. GetLimit is private, so those cases probably have to be reached through the static fields or by reflection, while the copy is directly testable through Clone.

@@ -70,26 +70,24 @@
 
 		private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
 		{
-			IUCKeyIdentification desc = null;
-			desc = propertyManager.GetDescription(id);
+			IUCKeyIdentification desc = propertyManager.GetDescription(id);
 			// Min and max are taken only from a double-limit description; a null or other
 			// description leaves both unchanged.
-			if (desc is IUCKeyIdentificationLimitDouble)
+			IUCKeyIdentificationLimitDouble limit = desc as IUCKeyIdentificationLimitDouble;
+			if (limit != null)
 			{
-				minValue = ((IUCKeyIdentificationLimitDouble)desc).MinValue;
-				maxValue = ((IUCKeyIdentificationLimitDouble)desc).MaxValue;
+				minValue = limit.MinValue;
+				maxValue = limit.MaxValue;
 			}
 			// The default is read independently of the limits, so a description may supply one
 			// without the other.
 			IUCKeyIdentificationDefault iDef = desc as IUCKeyIdentificationDefault;
-			if (iDef != null)
+			IUCKeyValueDouble kv = (iDef != null) ? (iDef.CreateDefaultValue() as IUCKeyValueDouble) : null;
+			// A missing default, or one that is not a double key value, leaves initValue at its
+			// fallback.
+			if (kv != null)
 			{
-				IUCKeyValueDouble kv = iDef.CreateDefaultValue() as IUCKeyValueDouble;
-				// A default that is not a double key value leaves initValue at its fallback.
-				if (kv != null)
-				{
-					initValue = kv.Value;
-				}
+				initValue = kv.Value;
 			}
 		}
 
@@ -136,18 +134,8 @@
 			// entries keep their positions, so the copy shares no list or item with the source.
 			if (obj.TimeProgram != null)
 			{
-				this.TimeProgram = new List<TimeProgramData>();
-				foreach (var item in obj.TimeProgram)
-				{
-					if (item != null)
-					{
-						TimeProgram.Add((TimeProgramData)item.Clone());
-					}
-					else
-					{
-						TimeProgram.Add(null);
-					}
-				}
+				TimeProgram = obj.TimeProgram.ConvertAll(
+					item => (item != null) ? (TimeProgramData)item.Clone() : null);
 			}
 		}
 		#endregion
